The DateModification and DateCreation setters each repeat the same compare, store and notify steps, yet the rule about how dates are matched is explained in only one of them. Keep that rule in a single place so the two dates cannot drift apart, with no visible change.

Both date setters do the same thing today. They copy this into a local called me, test the backing field against value with DateTime.Equals, return on a match, and otherwise store the value and call OnPropertyChanged with the property's name. Only the field and the name differ. The remark that DateTime.Equals looks at ticks and ignores Kind sits in the DateModification setter, although it is just as true of DateCreation. Someone who later adjusts the comparison for one date can easily miss the other.

I want one private method that takes the field by ref, the incoming value and the property name, with each setter reduced to a call to it. Passing by ref matters because the method has to write the real backing field before the notification goes out, so that a handler reading the property sees the new value, as it does now. A generic version for every property type is tempting, but the comparison would then have to be chosen per type, and a default comparer would hide the tick rule I am trying to state clearly. I keep this to DateTime. The me local only aliases this, so it has no reason to survive in these two setters.

Take DateCreation holding 1 March 2024 00:00 with Kind Utc. Assigning the same ticks with Kind Local returns early under the present lines: no event, and the stored Kind stays Utc. The shared method gives exactly that. Assigning 2 March 2024 stores the new date and raises one event named "DateCreation", before and after. An untouched field holds DateTime.MinValue, so assigning DateTime.MinValue first stays silent too.

The remark about ticks moves into the shared method, where it covers both dates, while the one saying the dates are never checked against each other stays in the DateCreation setter because it is still true. The property names and the Order=18 member that follows are untouched, and a private method without a DataMember attribute adds nothing to the data contract. A test should pin down, for each date, one event with the right name on a real change, none on equal ticks with a different Kind, and that setting one date leaves the other alone. That last check would catch a wrong field or name being passed, which is the one new mistake this shape makes possible.

@@ -378,15 +378,7 @@
 			}
 			set
 			{
-				Banque me = this;
-				// DateTime.Equals compares ticks only. Two values with the same ticks but a
-				// different Kind, Utc versus Local, count as equal and raise no event.
-				if (DateTime.Equals(_DateModification, value))
-				{
-					return;
-				}
-				_DateModification = value;
-				me.OnPropertyChanged(new PropertyChangedEventArgs("DateModification"));
+				SetDate(ref _DateModification, value, "DateModification");
 			}
 		}
 
@@ -399,16 +391,22 @@
 			}
 			set
 			{
-				Banque me = this;
 				// The two dates are never checked against each other, so DateCreation may be set
 				// later than DateModification.
-				if (DateTime.Equals(_DateCreation, value))
-				{
-					return;
-				}
-				_DateCreation = value;
-				me.OnPropertyChanged(new PropertyChangedEventArgs("DateCreation"));
-			}
+				SetDate(ref _DateCreation, value, "DateCreation");
+			}
+		}
+
+		private void SetDate(ref DateTime field, DateTime value, string propertyName)
+		{
+			// DateTime.Equals compares ticks only. Two values with the same ticks but a
+			// different Kind, Utc versus Local, count as equal and raise no event.
+			if (DateTime.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		[DataMember(Order=18)]
